After a delete finishes, the entries of the deleted items stay listed in any open file tab that shows their folder. A secure delete makes this worse: the leftover entry shows the random name the file was given just before it was removed. A removed folder link is counted as a deleted folder in the status message, but it is missing from the list of deleted paths handed to the completion callback. Open tabs and callers should match what was actually deleted. The secure-delete renaming, now copied into four places, should behave the same way everywhere.

The delete job has to do three things for every path. It scrambles the item when a secure delete is asked for, and on each rename it keeps open tab entries pointing at the new name. It deletes the item. Then it records the result. The first part is written out four separate times: once for a top-level file, once for each file inside a folder, once for each subfolder, and once for the folder itself. These copies are not identical. The two file copies snapshot the matching entries with ToList before calling Scramble. The two folder copies keep a lazy query that only runs when the foreach enumerates it, which happens after the rename. It happens to work, because FindByPath looks at element paths that have not been updated yet. Still, the four copies drifted apart, and that is the kind of thing that keeps breaking.

The more visible problem is at the end of the folder branch. After a successful delete, the code builds removedFromView as a LINQ query whose select calls elementList.Remove, and then never enumerates it. A deferred query that is never iterated does nothing, so Remove never runs. The top-level file branch does not even try: on success it increments deletedFiles and records the path. So nothing in this job takes a deleted entry out of a view. A tab on the parent folder keeps listing it until something else refreshes that tab. The file-watcher timer in this module is still an empty stub, so I can't count on that.

With a secure delete the leftover is worse than stale. Suppose a tab shows C:\Temp and the user securely deletes C:\Temp\a.txt with SecureDeleteIterations at 3. The loop renames the file three times, and after each rename it sets e.Path and e.Name on the matching entries. When Delete succeeds, the tab still holds an entry whose name is the third scrambled name, and the callback receives C:\Temp\a.txt. If the calling view cleans up by looking up the original path, which is probably how the tab reacts to the callback, it finds nothing, because the entry was retargeted. With the new code the entry is removed from every open FileView inside the job, under the scrambled path it carries at that moment. The callback still receives C:\Temp\a.txt as before.

The reparse-point branch has a smaller gap. When JunctionPoint.Delete succeeds it increments deletedDirs, so the summary counts it, and then it continues without adding the path to deleted. For a single link C:\Links\j\ the message today says "1 dir deleted…", but the callback message carries an empty array. After the change the callback gets ["C:\Links\j\"], and the link's entry leaves open tabs the same way a deleted folder's does. I'm keeping the continue and the skipped progress update for links. Progress is a separate question, and the comment there already describes that behaviour.

The fix has two parts. The first is a single private routine that takes a path and a number of rounds and returns the final name. Each round it collects the matching entries from every open FileView, filters out nulls, and materialises the result before calling Scramble. Then it retargets those entries and feeds the new name into the next round. All four places call it. A top-level file and each contained file use Math.Max(FileView.SecureDeleteIterations, 1) rounds, as they do now. Each subfolder and the top folder use one round, also as now. I'm deliberately not making folders rename SecureDeleteIterations times as well. That would change what a secure delete does on disk, and the task is about consistency with the views, not about the strength of the scrambling.

The second part is a routine that walks a snapshot of OpenedTabs.OfType<FileView>() and, for each tab, removes the entry FindByPath returns for the given path when there is one. I take the snapshot with ToList because the job runs on a background thread while tabs can be opened or closed, and CloseEveryTabThatBeginsWith in this same job closes tabs. The null check matters because the old dead query would have passed FindByPath's result straight into Remove even for tabs that never showed the item. I don't know how Remove treats null, and I'd rather not find out. The argument type is the same as in the existing call, so it compiles the same way.

I considered just adding ToList to the existing removedFromView query so it actually runs. That would fix the folder case and leave files and links out, and it would keep the select-for-side-effects pattern that caused the bug. A plain loop states the intent. A side effect hidden in a projection doesn't.

I also considered removing entries by the original path and letting the retargeting go. But that retargeting is what lets a view keep tracking an item through its renames if the final delete fails. In that case the user at least sees where the file went. So removal uses whatever path was passed to Delete: newPath for files, newPath2 for folders, path for links. Those are exactly the names the entries carry at that moment.

Every text, count and order stays the same. The status message is built from deletedFiles, deletedDirs and the skipped count, and I'm not touching any of them. The sort-and-reverse of the input, the longest-first ordering of subfolders, the snapshot of all files taken before any folder is renamed, and the rule that the top folder is scrambled last all stay as they are. The callback still receives original names, so a secure delete still never reports scrambled names to callers. For a normal delete to the bin or a permanent delete, newPath equals path, so removal looks up the same string the entry already has.

Entries for files inside a deleted folder are retargeted just as before. Tabs under that folder were already closed by CloseEveryTabThatBeginsWith, so this mostly finds nothing. That is harmless and matches today's behaviour. Only the folder's own entry in its parent's tab is then removed after a successful delete.

One thing still needs checking in the views. If a tab's completion callback does its own removal for paths it gets back, that removal now runs after the entry is already gone for plain deletes. It has to tolerate FindByPath returning null. I expect it does, since the same lookup already failed silently after secure deletes, but it is worth confirming before relying on it.

Comments need attention in three places. The Delete summary should say that deleted entries leave open tabs and that removed links are reported like folders. The reparse-point comment should mention that a removed link is recorded. The file-branch comment about renaming should describe the shared routine rather than an inline loop. The comment about the top folder being scrambled last, with its final name passed to Delete, stays true.

A test should pin down four things. After deleting a file to the bin from a folder shown in a tab, the tab no longer has an entry for that path. After a secure delete with SecureDeleteIterations set to 0, the file is renamed once and its entry is gone. After deleting a junction, the callback's Parameters contain the junction path and the message still counts one dir. When Delete returns false on a scrambled file, the entry remains under its scrambled name and the path is not in the callback list.

The edits are one routine placed before Delete and one after it. The four inline scramble blocks collapse into calls. The folder's success branch drops the dead query in favour of the real removal. The file success branch and the link branch gain the removal, and the link branch also gains its record in the deleted list.

@@ -500,10 +500,34 @@
         }
 
         /// <summary>
+        /// Renames the element at path the given number of times through FileOperations.Scramble
+        /// and returns the final name. Before each rename the matching entries of every open
+        /// FileView are collected, and afterwards they are pointed at the new name, so views keep
+        /// tracking the element through all of its renames.
+        /// </summary>
+        private string ScrambleInOpenTabs(string path, int times)
+        {
+            string newPath = path;
+            for (int i = 0; i < times; i++)
+            {
+                var items = (from v in OpenedTabs.OfType<FileView>().ToList()
+                             select v.elementList.FindByPath(newPath)).Where(l => l != null).ToList();
+                newPath = FileOperations.Instance.Scramble(newPath);
+                foreach (var e in items)
+                {
+                    e.Path = newPath;
+                    e.Name = PathOperator.GetName(newPath);
+                }
+            }
+            return newPath;
+        }
+
+        /// <summary>
         /// Runs on a Job. Each path gets its own try, so one failure is reported and the loop moves
         /// on. Files and directories are counted apart. The final message and the callback report
         /// only paths whose delete call returned true, listed under their original names even when
-        /// scrambled.
+        /// scrambled; a removed link is reported like a deleted directory. Every deleted element
+        /// also leaves the open tabs, looked up by the name it had when it was deleted.
         /// </summary>
         private void Delete(Message m, bool forever, bool scramble)
         {
@@ -534,29 +558,18 @@
                     {
                         if (File.Exists(path))
                         {
+                            // A secure delete renames the file SecureDeleteIterations times, at
+                            // least once even when the setting is 0 or negative, and open tab
+                            // elements follow every rename.
                             string newPath = path;
-                            // A secure delete renames the file SecureDeleteIterations times, at
-                            // least once even when the setting is 0 or negative. After each
-                            // rename, any open tab element showing the old path is pointed at the
-                            // new one, so views keep tracking the file.
                             if (scramble)
-                            {
-                                for (int i = 0; i < Math.Max(FileView.SecureDeleteIterations, 1); i++)
-                                {
-                                    var item = (from v in OpenedTabs.OfType<FileView>()
-                                               select v.elementList.FindByPath(newPath)).ToList();
-                                    newPath = FileOperations.Instance.Scramble(newPath);
-                                    foreach (var e in item.Where(l => l != null))
-                                    {
-                                        e.Path = newPath;
-                                        e.Name = PathOperator.GetName(newPath);
-                                    }
-                                }
-                            }
+                                newPath = ScrambleInOpenTabs(path, Math.Max(FileView.SecureDeleteIterations, 1));
                             // The second argument is true for a recycle-bin delete, and the
-                            // scrambled name is the one deleted.
+                            // scrambled name is the one deleted. Its entry then leaves every open
+                            // tab, since the file no longer exists.
                             if (FileOperations.Instance.Delete(newPath, !forever))
                             {
+                                RemoveFromOpenTabs(newPath);
                                 deletedFiles++;
                                 deleted.Add(path);
                             }
@@ -567,13 +580,16 @@
                             // is deleted.
                             CloseEveryTabThatBeginsWith(path);
                             // A reparse point is removed as a link only, and its target's contents
-                            // are left alone. The continue skips the progress update for this
-                            // entry.
+                            // are left alone. A removed link is recorded and leaves open tabs like
+                            // any deleted directory. The continue skips the progress update for
+                            // this entry.
                             if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
                             {
                                 try
                                 {
                                     JunctionPoint.Delete(path);
+                                    RemoveFromOpenTabs(path);
+                                    deleted.Add(path);
                                     deletedDirs++;
                                 }
                                 catch { }
@@ -587,20 +603,7 @@
                                 // scrambled.
                                 var files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
                                 foreach (var file in files)
-                                {
-                                    string newPath = file;
-                                    for (int i = 0; i < Math.Max(FileView.SecureDeleteIterations, 1); i++)
-                                    {
-                                        var item = (from v in OpenedTabs.OfType<FileView>()
-                                                   select v.elementList.FindByPath(newPath)).ToList();
-                                        newPath = FileOperations.Instance.Scramble(newPath);
-                                        foreach (var e in item.Where(l => l != null))
-                                        {
-                                            e.Path = newPath;
-                                            e.Name = PathOperator.GetName(newPath);
-                                        }
-                                    }
-                                }
+                                    ScrambleInOpenTabs(file, Math.Max(FileView.SecureDeleteIterations, 1));
 
                                 var dirs = new List<string>(Directory.GetDirectories(path, "*", SearchOption.AllDirectories));
                                 // Longest path first, so deeper folders are renamed before their
@@ -608,35 +611,16 @@
                                 // listed child path is still correct when its turn comes.
                                 dirs.Sort((string s1, string s2) => { return s1.Length > s2.Length ? -1 : (s1.Length < s2.Length ? 1 : 0); });
                                 foreach (var dir in dirs)
-                                {
-                                    var item = from v in OpenedTabs.OfType<FileView>()
-                                               select v.elementList.FindByPath(dir);
-                                    var newPath = FileOperations.Instance.Scramble(dir);
-                                    foreach (var e in item.Where(l => l != null))
-                                    {
-                                        e.Path = newPath;
-                                        e.Name = PathOperator.GetName(newPath);
-                                    }
-                                }
+                                    ScrambleInOpenTabs(dir, 1);
                             }
                             // The top folder is scrambled last of all, and the name it ends up
                             // with is the one passed to Delete.
                             string newPath2 = path;
                             if (scramble)
-                            {
-                                var item = from v in OpenedTabs.OfType<FileView>()
-                                           select v.elementList.FindByPath(path);
-                                newPath2 = FileOperations.Instance.Scramble(path);
-                                foreach (var e in item.Where(l => l != null))
-                                {
-                                    e.Path = newPath2;
-                                    e.Name = PathOperator.GetName(newPath2);
-                                }
-                            }
+                                newPath2 = ScrambleInOpenTabs(path, 1);
                             if (FileOperations.Instance.Delete(newPath2, !forever))
                             {
-                                var removedFromView = from v in OpenedTabs.OfType<FileView>()
-                                                      select v.elementList.Remove(v.elementList.FindByPath(newPath2));
+                                RemoveFromOpenTabs(newPath2);
                                 deleted.Add(path);
                                 deletedDirs++;
                             }
@@ -695,6 +679,21 @@
             ));
 
             JobManager.StartNewJob(j, QueueIDIfEnabled);
+        }
+
+        /// <summary>
+        /// Takes the entry for path out of every open FileView that lists it. The tabs are read
+        /// into a list first, because the delete job closes tabs while it runs, and tabs that do
+        /// not list the path are left untouched.
+        /// </summary>
+        private void RemoveFromOpenTabs(string path)
+        {
+            foreach (var v in OpenedTabs.OfType<FileView>().ToList())
+            {
+                var element = v.elementList.FindByPath(path);
+                if (element != null)
+                    v.elementList.Remove(element);
+            }
         }
 
 
